An IT history entry carries its start and end dates, and also the dates of its maternity bonus, but it cannot say how many days of either fall within a given period. Anyone working on one month has to clip the dates by hand and handle missing ends. The entry should answer both questions itself, counting first and last days, without altering what is stored.

Today the entry only holds dates. FechaFinalNom is nullable and stays null when there is no end date, and the maternity bonus has a nullable start and a nullable end. Nothing beside these properties relates them to a period, so any code that needs the days in a month has to pick the later start and the earlier end, decide what null means and remember to count the last day. Each of those steps is easy to get slightly wrong, and a mistake gives a plausible number and no failure.

I want two public methods, one for the IT entry and one for the maternity bonus, each taking the first and last day of the period. I prefer methods to computed properties for two reasons: the answer depends on the period, and this class carries mapping attributes, so a new property could be taken for a column unless it were excluded. A method leaves the stored shape alone. The clipping itself belongs in one private static helper, so both counts follow the same rule and cannot drift apart.

Take an entry that starts on 20 March 2023 and has FechaFinalNom on 10 April 2023. At present it offers just those two dates, and a plain subtraction gives 21. With the new method, March gives 12 days, April gives 10, and together they make the 22 calendar days that the entry covers with both ends included. If FechaFinalNom is null, April gives 30, because an open entry runs to the end of whatever period is asked about.

The two null cases of the bonus differ. A missing FechaInicioBonificacionMater means there is no bonus to count, so the result is 0 even if an end date is present. A missing FechaFinalBonificacionMater with a start present is treated as open, just like the IT entry: a start of 15 April 2023 gives 16 days for April. Times of day are dropped before comparing, so an hour that slips in with imported data cannot shift the count. An end before the start, a period entirely outside the dates, or a period passed in reverse order all give 0, never a negative number. Counting the end date as a day of the entry is my reading of it, and it probably matches how the payroll side uses it, but that still has to be checked; the comments state the rule openly for that reason.

The existing properties and their validation attributes keep their form, so code that fills or reads them is unaffected. Tests should pin the March and April split above, an entry that starts and ends on the same day giving 1, the open entry, the bonus without a start, and a period that ends the day before the entry begins giving 0. It is also worth confirming that the model gains no column.

@@ -47,6 +47,16 @@
         /// placeholder date.
         /// </summary>
         public DateTime? FechaFinalNom { get; set; }
+
+        /// <summary>
+        /// Calendar days of this IT entry between desde and hasta, first and last day included.
+        /// An entry with no FechaFinalNom is still open and counts up to hasta.
+        /// </summary>
+        public int DiasITEnPeriodo(DateTime desde, DateTime hasta)
+        {
+            return DiasSolapados(FechaInicioITHistorial, FechaFinalNom, desde, hasta);
+        }
+
         [Required, StringLength(3000)]
         public string ComentarioNom { get; set; }
         public decimal PreDiaCCMesAnt { get; set; }
@@ -54,6 +64,29 @@
         public decimal PreDiaProHoEx { get; set; }
         public DateTime? FechaInicioBonificacionMater { get; set; }
         public DateTime? FechaFinalBonificacionMater { get; set; }
+
+        /// <summary>
+        /// Calendar days of the maternity bonus between desde and hasta, first and last day included.
+        /// Without a start date there is no bonus and the result is 0; without an end date it counts
+        /// up to hasta.
+        /// </summary>
+        public int DiasBonificacionMaterEnPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (!FechaInicioBonificacionMater.HasValue)
+                return 0;
+
+            return DiasSolapados(FechaInicioBonificacionMater.Value, FechaFinalBonificacionMater, desde, hasta);
+        }
+
+        // Compares whole days only; returns 0 when the two ranges do not meet.
+        private static int DiasSolapados(DateTime inicio, DateTime? final, DateTime desde, DateTime hasta)
+        {
+            DateTime primero = inicio.Date > desde.Date ? inicio.Date : desde.Date;
+            DateTime ultimo = final.HasValue && final.Value.Date < hasta.Date ? final.Value.Date : hasta.Date;
+
+            return ultimo < primero ? 0 : (ultimo - primero).Days + 1;
+        }
+
         public Int16 RecaidaAccidente { get; set; }
         [Required, StringLength(14)]
         public string Dni { get; set; }
